A DBEcomUrpToCDetail row carries IGST, CGST, SGST and cess amounts, but nothing on it gives their sum, and TotalAmount is only what someone assigned. Screens have to add the four themselves and work out when to refresh. Offer a read-only, unpersisted TaxAndCessTotal that is empty when no amount is set and notifies listeners whenever one of the amounts does. TotalAmount must keep its behaviour.

The row holds the four tax amounts separately, and the summary on TotalAmount says that its setter does not add them up. Anyone who wants the combined tax therefore writes the addition by hand. A bound view also has to watch four names, because OnPropertyChanged passes on only the single propertyName it is given. The need is a figure derived from the amounts, together with a signal that it has moved.

I leave TotalAmount alone. It is documented as stored exactly as given, and I cannot tell from its name whether it also includes the taxable value, so filling it from the taxes could overwrite a correct figure. A separate getter that computes on every read has no state to fall out of step. I mark it NotMapped like the neighbouring flags, so Entity Framework does not treat it as a column. For nulls, I return null only when all four amounts are null, and otherwise count a missing one as 0. An untouched row then stays distinguishable from one whose taxes are really zero. The import code assigns amounts with a fallback of 0 on similar rows, so zeros are ordinary values here.

For the notification I could add a second call to each of the four amount setters, but that repeats the same line and is easy to miss in one of them. OnPropertyChanged is the common point, and it is also public, so a caller that raises "CGSTAmt" by hand gets the matching refresh too. After the handlers have run for one of the four names, it calls itself with "TaxAndCessTotal". That name is not among the cases, so the recursion stops after one step. Placing the call inside the existing null check keeps a row without subscribers silent. Going through the virtual method lets an override see the extra name as well.

Take a row with CGSTAmt 90, SGSTAmt 90 and the other two null. Today a reader has only the separate values; with the new property it reads 180. If IGSTAmt then goes from null to 18, a subscriber today receives only "IGSTAmt". Afterwards it receives "IGSTAmt" and then "TaxAndCessTotal", and reads 198. A change from null to 0 can announce the total although the sum is the same, which costs one redundant refresh. I do not round, so ordinary double noise can appear and formatting stays with the display. If a handler throws on the first event, the second is not raised.

Tests should pin down null for four nulls, 0 once a single amount is 0, the 180 case, and the order of the two events for each of the four names. They should also check that changing TotalAmount raises no total event. Any handler that counts events will notice the additional one, and a grid that generates its columns or a serializer that walks public properties would probably pick up the new member, so those uses still have to be checked.

@@ -236,6 +236,26 @@
             }
 
             /// <summary>
+            /// Sum of the IGST, CGST, SGST and cess amounts, worked out on every read. It is null
+            /// while all four are null; otherwise a missing amount counts as 0. TotalAmount is
+            /// neither read nor changed here.
+            /// </summary>
+            [NotMapped]
+            public double? TaxAndCessTotal
+            {
+                get
+                {
+                    if (this.IGSTAmt == null && this.CGSTAmt == null
+                        && this.SGSTAmt == null && this.InvCessAmt == null) return null;
+
+                    return this.IGSTAmt.GetValueOrDefault()
+                        + this.CGSTAmt.GetValueOrDefault()
+                        + this.SGSTAmt.GetValueOrDefault()
+                        + this.InvCessAmt.GetValueOrDefault();
+                }
+            }
+
+            /// <summary>
             /// TotalAmount is stored exactly as given; the setter does not add up the IGST, CGST,
             /// SGST and cess amounts, so keeping it consistent with them rests with whoever assigns
             /// it.
@@ -442,6 +462,18 @@
                     // exception thrown by one propagates out of the setter after the field has
                     // already changed.
                     ev(this, new PropertyChangedEventArgs(propertyName));
+
+                    // TaxAndCessTotal has no setter, so a change to any amount it adds up is
+                    // announced for it here, after the amount's own event.
+                    switch (propertyName)
+                    {
+                        case "IGSTAmt":
+                        case "CGSTAmt":
+                        case "SGSTAmt":
+                        case "InvCessAmt":
+                            this.OnPropertyChanged("TaxAndCessTotal");
+                            break;
+                    }
                 }
             }
         }
